Callers of GetObjectFromCsv cannot say which separator their data uses. It is guessed for each line, so a comma-separated row with a semicolon inside a quoted cell is cut wrongly, and tab-separated data cannot be read. Callers should be able to state the separator, with existing calls unchanged.

GetObjectFromCsv decides how to split each line by looking at that line alone: any ';' in it means a plain split on ';' that ignores quotes, and only otherwise do commas and quotes apply. The guess suits simple data, but nothing lets a caller who knows the format overrule it. Take the header "Nome","Obs" followed by "Ana","x;y", both with their quotes. The header gives Nome and Obs, but the second line is cut at the semicolon into "Ana","x and y", with stray quotes left in. That is still two values, so the row is not even skipped for a wrong field count; it is filled with bad data.

I want a second form of GetObjectFromCsv that takes the separator, with null meaning the present per-line choice. The one-argument form passes null, so its results stay as they are. A separate overload, rather than an optional parameter on the existing method, also keeps already compiled callers and method references working. I prefer this to making the guess smarter, because changing the detection would alter what current callers get from lines that happen to hold quotes.

GetValuesVirgula already tracks quotes and only its comparison with ',' ties it to commas, so it can take the separator, defaulting to the comma. With ',' stated, the example row gives Ana and x;y. With ';' stated, quoted cells are respected too, and an empty cell comes out as null instead of the empty string a plain split gives; I expect the import to treat both as empty, but that should be checked.

Tabs need one more care. The usual clean-up trims all outer whitespace, which would drop an empty last cell such as the one in Ana followed by a tab, and the field count would no longer match. When a separator is stated, only carriage returns and outer spaces go, so that line gives Ana and null. Tests should pin the quoted semicolon, the trailing tab, and identical results for the one-argument form and a null separator.

@@ -16,6 +16,14 @@
         /// lines whose field count differs from the header are skipped.
         /// </summary>
         public static TModel[] GetObjectFromCsv<TModel>(this string[] contents)
+            => contents.GetObjectFromCsv<TModel>(null);
+
+        /// <summary>
+        /// Same reading, with the separator stated by the caller and quotes always respected.
+        /// </summary>
+        /// <param name="contents">As linhas do Csv</param>
+        /// <param name="separator">O separador; null escolhe `;` ou `,` a cada linha</param>
+        public static TModel[] GetObjectFromCsv<TModel>(this string[] contents, char? separator)
         {
             var list = new List<TModel>();
             string[] columns = null;
@@ -23,10 +31,13 @@
             // Percorre as linhas do Csv
             foreach (var line in contents)
             {
-                // A line containing any ';' is split on ';' without quote handling; otherwise
-                // commas are used and quotes respected. A null line gives null values, which
-                // leaves columns null, so the next line is taken as the header again.
-                var values = line?.GetContentAjust().GetValuesLinhaCsv();
+                // With no separator given, a line containing any ';' is split on ';' without quote
+                // handling; otherwise commas are used and quotes respected. A null line gives null
+                // values, which leaves columns null, so the next line is taken as the header again.
+                // With a separator, outer tabs are kept: they may delimit empty cells.
+                var values = separator == null
+                    ? line?.GetContentAjust().GetValuesLinhaCsv()
+                    : line?.Replace("\r", "").Trim(' ').GetValuesVirgula(separator.Value);
 
                 // Primeira linha: colunas
                 if (columns == null)
@@ -165,8 +176,9 @@
         /// Recuppera os valores a partir das vírgulas
         /// </summary>
         /// <param name="content">A linha</param>
+        /// <param name="separator">O separador, vírgula por padrão</param>
         /// <returns>Os itens obtidos</returns>
-        private static string[] GetValuesVirgula(this string content)
+        private static string[] GetValuesVirgula(this string content, char separator = ',')
         {
             // Quotes toggle quoted mode and are dropped, so "a,b",c gives a,b and c; a doubled
             // quote inside quotes adds one quote character.
@@ -183,7 +195,7 @@
                     if (!dentroAspas && anterior == '"') valorAtual += c;
                     dentroAspas = !dentroAspas;
                 }
-                else if (c == ',' && !dentroAspas)
+                else if (c == separator && !dentroAspas)
                 {
                     conteudoPorVirgula.Add(valorAtual);
                     valorAtual = null;
